When the player closes the level list on a finish scene, the picture cuts straight to the main menu, while choosing a level fades out picture and music first. Finish scenes should be able to opt in to that same fade when the list is closed, ending in the main menu. Scenes that do not opt in keep the immediate switch. In every finish scene, the first exit the player takes should hold: a later close or level choice during the fade is ignored, and completed marks do not come back if the render target is rebuilt meanwhile.

The two ways out of this scene behave quite differently today. LevelGroupCollection_NewSceneRequested drops focus, hides the completed marks, asks for a one-second music fade and starts the menu's fade-out transition, and the Level scene is requested only when that transition completes. LevelSelectionMenu_Closed does the same focus and marks cleanup, but then calls RequestNewScene(SceneType.MainMenu) at once. A player who closes the list therefore gets a hard cut where a level choice gives a soft ending.

I want this as an option and not as a new default. LevelSkipScene, VictoryScene and LastLevelFinishScene all derive from this class, and a quick way back to the menu may be exactly what some of them want. A protected bool property that starts out false lets each scene decide, probably in its constructor, and it matches the plain get and set properties already declared beside it. None of the derived scenes has to change to keep compiling.

The obvious way to fade is to reuse LevelSelectionMenu.FadeOutToLevelTransition, since the scene already starts it and listens for its end. What stands in the way is the completion handler: it always calls RequestNewScene(SceneType.Level). If the close handler merely started the transition, closing the list would fade out nicely and then land in a level. The handler has to learn where the fade is heading, so I keep the destination in a field that is written just before the transition starts.

That field begins as SceneType.Level, not as whatever the enum's zero value happens to be. A derived scene could start the menu's transition on its own, without going through the handlers here, and today such a fade ends in a Level request. With Level as the starting value it still does.

I consider a second transition object for the main menu, with its own completion handler, and decide against it. It would need constructing, hooking, unhooking and probably disposing, and the two fades would have to be kept looking the same by hand. One transition with a remembered destination is smaller, and the subscription that exists now serves both cases. The name FadeOutToLevelTransition becomes slightly narrow for this use, but it belongs to the menu and I leave it alone.

The longer exit raises a question the immediate switch mostly avoids: what happens when the player does something else while the fade runs. The present handlers have no check for this. A level choice followed by a close requests the main menu in the middle of the fade, and the running transition can still request Level when it completes. Two level choices start the same transition twice. With a fade on close as well, a level choice during it would overwrite the destination, so the player could close the list and end up in a level.

I settle this with one rule: the first exit wins. A small method claims the exit by checking and setting a flag, and it returns false if the exit is already taken. It also does the cleanup both handlers share, in the order they have now, UnFocus(false) and then HideCompletedStates(). Each handler returns early when the claim fails. This applies to scenes that leave the option off too, because closing during a level fade is just as contradictory there, and it is a change a player could notice.

Take a scene with the option left false and a player who closes the list. Under the present lines the calls are UnFocus(false), HideCompletedStates() and RequestNewScene(SceneType.MainMenu), with no fade. Under the new lines the same three calls happen in the same order. With the option true, the first two are followed by a music fade of 1.0 second and the transition over GlobalTimeSpans.ToNextLevelTransitionTime, of kind Out and ending in ClearColor; RequestNewScene(SceneType.MainMenu) comes only on completion.

Now take a level choice followed by a close before the fade is over. Today that yields an immediate request for MainMenu and, if the transition is still allowed to finish, a later one for Level. Afterwards the close finds the exit claimed and does nothing, and the single request is for Level at the end of the fade. The reverse order with the option on gives a single request for MainMenu.

The completed marks need the same attention. OnSceneRenderTargetRebuilt shows them whenever the menu has been shown, and that is its only condition. If the render target is rebuilt during a fade, for instance after a window resize, the marks hidden at the start of the exit come back on top of a picture that is fading away. Adding the exit flag to the condition closes that gap for both fades, and the base call still runs in every case.

Fading the music on a faded close is a deliberate choice. The aim is for the two exits to feel alike, and a picture that fades while the music plays on at full volume would not. The immediate close raises no music request today and still raises none. Sharing one method for the music request and the transition also keeps the two fades from drifting apart. The destination is stored before StartTransition is called, so even a transition that completes at once would read the right value.

Two things outside these lines still have to be checked. The menu probably stays usable as the owner of its transition after it raises Closed; if it tore the transition down while closing, the fade would not run. A second level choice may also still alter the level group's own current level before this scene hears of it. Ignoring the event here prevents a restarted fade, but it does not undo such a change.

Tests should pin down the sequence of scene requests: close with the option off gives MainMenu at once, close with it on gives nothing until completion and then MainMenu, and a level choice gives Level after completion. They should also cover both mixed orders, expecting exactly one request that matches the first exit, and a rebuild during a fade, expecting no call to ShowCompletedStates. A rebuild with the menu open and no exit taken must still show the marks.

@@ -2,9 +2,11 @@
  * Ends a level on a copy of the finished level's picture and lets subclasses open the level list.
  * A level choice from the level group starts the menu's own fade-out, and only that transition's
  * completion asks for the Level scene, so the switch waits for the fade. Closing the menu instead
- * goes straight to the main menu. The flag set when the menu is shown is what ties the menu's
- * completed marks to render-target rebuilds. Dispose unhooks the menu, its transition and the
- * passed-in level group.
+ * goes straight to the main menu, unless the subclass opts in to the same fade-out; the transition
+ * is shared, so the scene it leads to is remembered when it starts. The first exit taken holds and
+ * later ones are ignored. The flag set when the menu is shown is what ties the menu's completed
+ * marks to render-target rebuilds, until an exit is taken. Dispose unhooks the menu, its
+ * transition and the passed-in level group.
  */
 using GalraLin;
 using Layout;
@@ -20,13 +22,21 @@
 {
     /// <summary>
     /// Scene shown after a level. It copies the level's painter and can show level selection;
-    /// choosing a level fades out to a level scene, and closing the menu goes to the main menu.
+    /// choosing a level fades out to a level scene, and closing the menu goes to the main menu,
+    /// either at once or after the same fade-out (see <see cref="FadesOutToMainMenu"/>).
     /// </summary>
     public abstract class LevelFinishScene : LevelScene
     {
         #region Fields
 
         private bool _isShowingLevelSelectionMenu;
+
+        // Set by the first exit taken and never cleared: the scene is on its way out from then on.
+        private bool _isLeaving;
+
+        // Where the menu's fade-out leads. Level is the start value, so a fade-out started without
+        // naming a destination still ends in a level.
+        private SceneType _sceneAfterFadeOut = SceneType.Level;
 
         #endregion Fields
 
@@ -35,6 +45,13 @@
         protected LevelGroupCollection LevelGroupCollection { get; set; }
 
         protected LevelSelectionMenu LevelSelectionMenu { get; set; }
+
+        /// <summary>
+        /// Whether closing the level selection menu fades out picture and music before the main
+        /// menu is requested, as choosing a level does. Off by default: the main menu is then
+        /// requested at once.
+        /// </summary>
+        protected bool FadesOutToMainMenu { get; set; }
 
         #endregion Properties
 
@@ -72,25 +89,31 @@
             ButtonNavigator.Instance.Focus(LevelSelectionMenu.LevelSelectButtonGroup.ButtonNavigationRegion);
         }
 
-        #region Event Invokers
+        /// <summary>
+        /// Claims the way out of this scene for the first exit taken and cleans up the menu for it.
+        /// </summary>
+        /// <returns>False if an earlier exit is already under way; the caller must then do nothing.</returns>
+        private bool TryBeginLeaving()
+        {
+            if (_isLeaving)
+                return false;
 
-        private void FadeOutToLevelTransition_TransitionCompleted(object sender, EventArgs e)
-        {
-            RequestNewScene(SceneType.Level);
-        }
+            _isLeaving = true;
 
-        private void LevelSelectionMenu_Closed(object sender, EventArgs e)
-        {
             // Both exits drop focus and hide the completed marks before the scene changes.
             ButtonNavigator.Instance.UnFocus(false);
             LevelSelectionMenu.HideCompletedStates();
-            RequestNewScene(SceneType.MainMenu);
+
+            return true;
         }
 
-        private void LevelGroupCollection_NewSceneRequested(object sender, SceneType e)
+        /// <summary>
+        /// Fades out picture and music; the given scene is requested once the transition completes.
+        /// </summary>
+        private void StartFadeOutTo(SceneType sceneType)
         {
-            ButtonNavigator.Instance.UnFocus(false);
-            LevelSelectionMenu.HideCompletedStates();
+            // Stored before the transition starts, because its completion reads it.
+            _sceneAfterFadeOut = sceneType;
 
             MusicFadeOutRequest.Raise(TimeSpan.FromSeconds(1.0));
 
@@ -99,18 +122,45 @@
             StartTransition(LevelSelectionMenu.FadeOutToLevelTransition, GlobalTimeSpans.ToNextLevelTransitionTime, TransitionKind.Out, ClearColor);
         }
 
+        #region Event Invokers
+
+        private void FadeOutToLevelTransition_TransitionCompleted(object sender, EventArgs e)
+        {
+            RequestNewScene(_sceneAfterFadeOut);
+        }
+
+        private void LevelSelectionMenu_Closed(object sender, EventArgs e)
+        {
+            if (!TryBeginLeaving())
+                return;
+
+            if (FadesOutToMainMenu)
+                StartFadeOutTo(SceneType.MainMenu);
+            else
+                RequestNewScene(SceneType.MainMenu);
+        }
+
+        private void LevelGroupCollection_NewSceneRequested(object sender, SceneType e)
+        {
+            if (!TryBeginLeaving())
+                return;
+
+            StartFadeOutTo(SceneType.Level);
+        }
+
         #endregion Event Invokers
 
         /// <summary>
-        /// The completed-state marks must be rebuilt with the render target, but only once the menu
-        /// is shown.
+        /// The completed-state marks must be rebuilt with the render target, but only while the menu
+        /// is shown and no exit has been taken.
         /// </summary>
         protected override void OnSceneRenderTargetRebuilt()
         {
             base.OnSceneRenderTargetRebuilt();
 
-            // Until the menu is shown, a rebuild adds no marks.
-            if (_isShowingLevelSelectionMenu)
+            // Until the menu is shown, a rebuild adds no marks. Once the scene is being left they
+            // stay hidden, so a rebuild during the fade-out does not bring them back.
+            if (_isShowingLevelSelectionMenu && !_isLeaving)
                 LevelSelectionMenu?.ShowCompletedStates();
         }
 
